When a lookup through the organisation client fails, the InvalidOperationException that callers receive has only a generic message and the original exception. Code that looks up many users or businesses, or walks product instances page by page, cannot tell from the exception which request failed. The expand value and the page appear in neither the exception nor the log message.

Callers should be able to read the failed lookup's arguments from the thrown exception's Data under the keys "UserId", "BusinessId", "Expand", "Page" and "PageSize", whichever apply. Exception type, message texts, inner exception and log messages must stay as they are.

All four lookups end in the same way. A catch block writes an error through the logger with the requested id in the text, then throws an InvalidOperationException whose message is fixed and whose inner exception is the original. The comment at the top says as much: the log message has the id and the thrown message does not. So whoever reads the log can tell which user or business was asked for, while the code that catches the exception cannot, at least not from anything this class puts there.

That matters as soon as a caller has more than one request in hand. If it starts lookups for several businesses and one fails, the exception says "Error occurred while getting business" whichever one it was. The caller has to keep its own record beside each task, or wrap each call in its own try block. For product instances the gap is wider, because the log line names only the business. A caller walking through pages gets neither the page nor the page size back from the failure, and the log does not help either.

The expand value is in a similar position. GetBusinessByBusinessIdAsync joins the requested names with commas and hands the text to the proxy, and an expand name that the service does not accept is probably one of the likelier reasons for this call to fail. Yet the joined text lives in a local inside the try block and is gone by the time the catch runs. The log carries the business id and nothing about expand.

The obvious alternative is to put the id into the message. I decide against it. The message texts are fixed today, and something may group or compare failures by them; a Guid inside would make each one different. It would also leave callers parsing prose to recover a value. A dedicated exception type with properties is the other candidate, but it would be a new public type for a handful of values, and callers would need to reference it. Exception.Data exists for this kind of detail, and a caller that already catches InvalidOperationException needs no new type to read it.

The keys then become something callers depend on, so I want them few and plain: "UserId" for the user lookup, "BusinessId" for the other three, "Expand" for the business lookup, and "Page" with "PageSize" for product instances. The class is internal, so constants on it are of no use to code outside the assembly. I keep them private, to avoid spelling the same text several times, and write the key texts and value types into the class remarks, with a warning not to rename them.

A single private helper builds the exception from a message, the original exception and a dictionary of arguments. It returns the exception rather than throwing it, so each catch block still has its own throw statement. That keeps the compiler satisfied that every path returns or throws, and the stack trace still starts in the public method. The values go in as Guid, int and string, not as text, so a caller can cast and compare them directly. On the older .NET Framework, Data also rejects values that are not serializable, and these three types are fine there.

For expand I need the joined text to survive into the catch block, so the local has to be declared ahead of the try and assigned inside it. The assignment itself should stay inside. The parameter is an IEnumerable, and a lazily evaluated one can throw while Any or string.Join runs over it; that failure is wrapped today and must go on being wrapped. In that case the local is still null when the catch runs, which is honest, since no expand text was ever built.

A null expand text means that no expand value is sent, so I leave the key out instead of storing a null. The helper skips null values for that reason. A caller can then ask whether Data contains "Expand" and get a meaningful answer. The ids and the paging numbers are value types, so they are never null and are always present for the lookups they belong to.

Take a business lookup with expand holding "a" and "b" that fails in the proxy. Under the present code the caller gets the message "Error occurred while getting business", the inner exception, and nothing in Data from this class. With the change the message and inner exception are identical, Data["BusinessId"] is the requested Guid, and Data["Expand"] is the string "a,b". With expand null, the "BusinessId" entry is there and "Expand" is absent.

Now take product instances for a business with page 3 and page size 50. At present the exception reads "Error occurred while getting business product instances", and the log line adds the business id only. Afterwards Data also holds the Guid, the int 3 and the int 50, so a paging loop can resume at the page that failed without tracking it separately.

One consequence deserves care: some logging or error-reporting code prints Data along with the exception, so the ids may turn up in places where only the generic message appeared before. The log written here already includes those ids, and the original exception already travels inside, so I consider that acceptable. I leave the log calls alone. Successful lookups never reach the new code, and the constructor, which the registration extension calls, needs no new argument.

Tests should make the proxy fail for each of the four lookups, for instance with an HttpClient whose handler throws, and check the exact keys and the types of their values as well as the unchanged message and inner exception. The business lookup needs two more cases: expand null, where "Expand" must be missing, and an expand sequence that throws during enumeration, where the failure must still arrive as InvalidOperationException with "BusinessId" set. The product-instance case should use different numbers for page and page size, so that a swap of the two is caught.

@@ -3,7 +3,8 @@
  * built on first use and then reused by all four methods. Each method calls one proxy operation,
  * takes its Result and maps it with the matching From method into a public response type, so
  * callers never see the generated Infrastructure models. The log message carries the requested id;
- * the thrown message does not.
+ * the thrown message does not, but the Data of the thrown exception holds the arguments of the
+ * failed lookup, so callers can tell which request went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,24 @@
     /// <summary>
     /// Wraps the generated proxy of the organisation service, as ErmClient does for the ERM
     /// service: every failure is logged and rethrown as InvalidOperationException with the
-    /// original inside.
+    /// original inside. The Data of that exception holds the arguments of the failed lookup.
     /// </summary>
+    /// <remarks>
+    /// Callers read the arguments from Data by these keys:
+    /// "UserId" (Guid) for the user lookup;
+    /// "BusinessId" (Guid) for the business, main-address and product-instance lookups;
+    /// "Expand" (string, joined with commas) for the business lookup, absent if there is no expand value;
+    /// "Page" and "PageSize" (int) for the product-instance lookup.
+    /// Callers rely on the key texts, so they must not be renamed.
+    /// </remarks>
     internal class OrganisationClient : IOrganisationClient
     {
+        private const string UserIdKey = "UserId";
+        private const string BusinessIdKey = "BusinessId";
+        private const string ExpandKey = "Expand";
+        private const string PageKey = "Page";
+        private const string PageSizeKey = "PageSize";
+
         /// <summary>
         /// Lazy in its default thread-safety mode runs the factory once, even when first calls
         /// arrive concurrently; if the factory throws, that exception is cached and every later
@@ -65,24 +80,34 @@
             catch (Exception exception)
             {
                 logger.Error($"GetUserByIdAsync, Error occurred while getting user {userId}", exception);
-                throw new InvalidOperationException("Error occurred while getting user", exception);
+                throw CreateLookupException("Error occurred while getting user", exception, new Dictionary<string, object>
+                {
+                    [UserIdKey] = userId
+                });
             }
         }
 
         public async Task<GetBusinessByIdResponse> GetBusinessByBusinessIdAsync(IEnumerable<string> expand, Guid businessId, CancellationToken cancellationToken)
         {
+            // Declared outside the try so that the catch block can report it; it is still null there
+            // if enumerating expand is what failed.
+            string expandText = null;
             try
             {
                 // A null or empty expand sends no expand value; otherwise the items are joined
                 // with commas, so ["a", "b"] becomes "a,b".
-                var expandText = expand != null && expand.Any() ? string.Join(",", expand) : null;
+                expandText = expand != null && expand.Any() ? string.Join(",", expand) : null;
                 var result = await proxy.Value.V1_Businesses_GetByIdAsync(expandText, businessId, cancellationToken).ConfigureAwait(false);
                 return GetBusinessByIdResponse.From(result.Result);
             }
             catch (Exception exception)
             {
                 logger.Error($"GetBusinessByBusinessIdAsync, Error occurred while getting business {businessId}", exception);
-                throw new InvalidOperationException("Error occurred while getting business", exception);
+                throw CreateLookupException("Error occurred while getting business", exception, new Dictionary<string, object>
+                {
+                    [BusinessIdKey] = businessId,
+                    [ExpandKey] = expandText
+                });
             }
         }
 
@@ -96,7 +121,10 @@
             catch (Exception exception)
             {
                 logger.Error($"GetMainBusinessAddressAsync, Error occurred while getting main address of business {businessId}", exception);
-                throw new InvalidOperationException("Error occurred while getting business main address", exception);
+                throw CreateLookupException("Error occurred while getting business main address", exception, new Dictionary<string, object>
+                {
+                    [BusinessIdKey] = businessId
+                });
             }
         }
 
@@ -114,8 +142,29 @@
             catch (Exception exception)
             {
                 logger.Error($"GetBusinessProductInstancesByBusinessIdAsync, Error occurred while getting product instances of business {businessId}", exception);
-                throw new InvalidOperationException("Error occurred while getting business product instances", exception);
+                throw CreateLookupException("Error occurred while getting business product instances", exception, new Dictionary<string, object>
+                {
+                    [BusinessIdKey] = businessId,
+                    [PageKey] = page,
+                    [PageSizeKey] = pageSize
+                });
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that a failed lookup throws and copies the lookup's arguments into
+        /// its Data. An argument that is null was not sent, so its key is left out.
+        /// </summary>
+        private static InvalidOperationException CreateLookupException(string message, Exception innerException,
+            IDictionary<string, object> arguments)
+        {
+            var lookupException = new InvalidOperationException(message, innerException);
+            foreach (var argument in arguments.Where(x => x.Value != null))
+            {
+                lookupException.Data[argument.Key] = argument.Value;
+            }
+
+            return lookupException;
         }
     }
 }
